When the server sends a negative set count for a clothing slot, the lock tip changes nothing. It keeps whatever labels and lock state an earlier call left behind, which can be "equipped" or "N套". An invalid count should instead show the slot as having no owned sets, with its piece progress.

Right now SetUnLockTxt first hands Count and SpEvent to ClothSelect.AutoUnLock. After that it branches only on Count>0 and Count==0, and the comment above those branches says so: a negative Count matches neither branch. Nothing is reset, so EuipTxt, LcokTxt, ComCrossTxt, SuiPianTxt and byCanUnlock all keep their previous values. Take a cell that was showing "2套" as the equipped cloth with state 4, and then receives SetUnLockTxt(3, 10, 0, -1, 0). It still claims to be equipped, and GetLockType still returns 4. Other code reads that value through GetLockType, so the stale state spreads beyond the display.

A count below zero can't mean "owned". The closest meaningful reading is "no sets owned", so I clamp Count to 0. I do this after the AutoUnLock call, not before. AutoUnLock probably has its own rules for the raw server value, and this fix is about the tip's display, so AutoUnLock keeps receiving exactly what it receives today. Once Count is clamped, the existing Count==0 branch handles everything. It sets the piece text, the lock or combine label, the canGet 4–7 limit overrides and the level-1 NoPeace case. I don't need to duplicate any of that. An alternative would be to add a separate reset branch for negative values, but that would mean inventing a third display state the UI has never had.

With the change, SetUnLockTxt(3, 10, 0, -1, 0) shows SuiPianTxt "3/10" with the lock label and sets state 1. SetUnLockTxt(0, 10, 6, -1, 0) shows the lock label with state 2 and sets the hidden ComCrossTxt text to "DLC限定", which is the same as passing Count 0. Zero and positive counts behave exactly as before, because the clamp never touches them.

Two comments become false and need rewording: the one above the branches, and the state-code summary on byCanUnlock, which should now say state 1 covers a zero or negative Count. A test should call SetUnLockTxt with Count -1 after an equipped call. It should assert that the equip label is gone, that the piece text appears, and that GetLockType is 1, or 2 when canGet is a limit value.

@@ -20,8 +20,8 @@
 
     /// <summary>
     /// State codes: 0 when Count is above zero and the cloth is not worn; 4 when it is worn or
-    /// EquipShow ran; 1 when Count is zero and pieces are short; 2 when canGet is 1 or a limit
-    /// method ran; 3 when owned pieces reach the total.
+    /// EquipShow ran; 1 when Count is zero (a negative Count counts as zero) and pieces are short;
+    /// 2 when canGet is 1 or a limit method ran; 3 when owned pieces reach the total.
     /// </summary>
     byte byCanUnlock=0;
     // Use this for initialization
@@ -41,8 +41,13 @@
     public void SetUnLockTxt(ushort ownPeace, ushort totalPeace, byte canGet,int Count,byte SpEvent)
     {
         this.ClothSelect.AutoUnLock(Count,SpEvent);
-        // A negative Count matches neither branch, so only AutoUnLock runs and every label keeps
-        // its previous state.
+        // A negative Count is not a valid set count. AutoUnLock still gets the raw value, but the
+        // tip shows it as no owned sets, so the slot falls back to the piece progress instead of
+        // keeping whatever labels and state a previous call left behind.
+        if (Count<0)
+        {
+            Count = 0;
+        }
         if (Count>0)
         {
             // Compares the cloth worn by the current girl with this slot's id; a match registers
